Opening or closing the smart card reader can leave the model describing a session that no longer exists. If GetConnectedCard fails after an earlier success, the old reader name and card-connected state survive beside a fresh SCard object, and the earlier context is never released. If a library call throws during CloseReader, everything stays set. A receiver can also be registered after its reader was closed. After a failed open or any close, there should be no SCard object, an empty reader name, no connected card, and no context or receiver left behind. Calling GetConnectedCard again should end the previous session first.

The state that matters here is small: _SmartCard, _ReaderName, _ConectedCard and the tracked receiver in _ReaderDelegate. They only mean something together, because a reader name belongs to the SCard that listed it and a connection belongs to the SCard that made it. The present code changes them one at a time, at moments when the operation can still fail, so a failure leaves a mixture of old and new values.

ReloadReader is the first source. It assigns a new SCard to _SmartCard before it has asked for USB permission, established a context or listed any reader. _ReaderName is written only once a non-empty first name turns up. The method's own comment admits the result: when a later step fails, the new object stays assigned and the name keeps its old value. Nothing in the method touches _ConectedCard, and nothing releases the context of the SCard being replaced.

Take a model that holds SCard S1, the name "Reader A" and _ConectedCard true, and suppose GetConnectedCard runs again while no reader is attached, so the listing comes back empty. Under the present lines _SmartCard becomes S2, _ReaderName is still "Reader A" and _ConectedCard is still true. S1 is dropped without a disconnect or a release, and S2 keeps a context that nobody wants. The wrapper class passes on whether a reader and a card are connected, so it most likely reports both as present, although I should check how those two properties are computed.

CloseReader is the second source. It unregisters, disconnects, releases and only then resets the fields, all inside one try block. If SCardDisconnect throws, the catch logs the error and the method ends. SCardReleaseContext is never called and all the resets are skipped. That is precisely when a reset matters most, because a reader that has just been unplugged is a likely reason for the disconnect to fail, and the receiver itself calls CloseReader.

The third source is the receiver. ConnectAndRead posts the registration to the UI thread, and the lambda reads the static _ReaderDelegate when it runs, not when it is posted. If a background caller opens and closes quickly, the unregister can come before the registration. If it then reopens, two queued lambdas can both see the newest receiver and register it twice. A receiver replaced by a later open is also no longer tracked, so nothing can unregister it.

For opening, I want ReloadReader to work on a local SCard and publish it together with the name only when both are known to be good. A local flag records that the context was established, so a failure after that point, including an exception from the listing, releases it. If permission is refused or the context cannot be established, there is nothing to release and the local object is simply forgotten.

I also considered leaving the early assignment to _SmartCard alone and calling CloseReader whenever ReloadReader returns false. It is shorter, but it would release a context that was never established whenever permission is refused, and the half-open SCard would be visible through the public property in the meantime. The local variable avoids both, at the cost of one flag.

GetConnectedCard then begins with CloseReader, so an earlier session on the same instance is properly ended before a new one is tried. I put the call there and not inside ReloadReader because ending a session is part of the public operation, while ReloadReader only has to produce a new one. On a first call there is no SCard, so CloseReader makes no library call. It does set the name to an empty string, which means a failed first open now leaves "" where it used to leave null.

CloseReader itself takes the SCard and the connected flag into locals, clears the fields and only then talks to the library. Wrapping the resets in a finally block would also cure the stale state, but clearing first has a further benefit: if the receiver and a caller close one after the other, or the second arrives while the first is still inside the library, the second normally finds no SCard and does not release it again. It is not a lock, and I do not claim it covers two threads entering at the very same instant.

Disconnect and release also need separate error handling. With the earlier model of S1, "Reader A" and true, let SCardDisconnect throw on close. Today S1, the name and the flag all remain and the context stays open. With the new lines the model is at null, "" and false before the call, the exception is logged as "Error in CloseReader", and S1's context is still released. The order of disconnect before release stays as it is. The release goes into a small helper because the failed open needs the same guarded call, and it takes the log message so each path keeps its own text.

For the receiver, the registration lambda should act on the object that was created for it, and only if that object is still the tracked one. UnregisterDelegate stops tracking first and then does the unregister on the UI thread too. With both actions on one thread there are two cases: either the registration ran while the receiver was tracked, and the unregister follows it, or the tracking had already ended and the registration is skipped. In the second case UnregisterReceiver complains about an unknown receiver, which is caught and logged under the same text as today.

Moving the unregister has a small cost. When CloseReader is called from a background thread, the receiver may still be registered for a moment after the method returns. If a detach broadcast arrives in that moment and the reader has just been reopened, the old receiver may close the new session. A broadcast already on its way can do much the same today, and a detach usually means the reader is gone, so I accept that. The catch has to live inside the lambda, since a try around the posting call would not see a failure that happens later.

Because _ReaderDelegate is static, opening on a new instance now unregisters the receiver of the previous one. The wrapper does create a new model and then call GetConnectedCard, so this removes a receiver that would otherwise linger. It does not release the SCard of an abandoned instance; that still depends on someone closing it. The wrapper's calls all compile as before, and a successful open still yields an SCard and a name. One visible difference is that a card connected before a second GetConnectedCard has to be started again, which is right, since the new SCard has never connected to it.

Tests would need a substitute for the library object, which the direct construction makes awkward, so some of this probably has to be checked on a device. What should be pinned down is the state after each failure: a refused permission, a failed context, an empty list and a listing that throws must each end at null, "" and false, with the context released exactly once in the last two cases. A disconnect that throws must still be followed by a release, a second CloseReader must make no library call, and an open followed at once by a close from a background thread must leave no receiver registered.

@@ -162,34 +162,39 @@
 
 
         /// <summary>
-        /// Each call replaces _SmartCard with a new SCard; permission, context and reader listing
-        /// must succeed in that order, and only a non-empty first reader name yields true. If a
-        /// later step fails, the new SCard stays assigned and _ReaderName keeps its old value.
+        /// Opens a new SCard; permission, context and reader listing must succeed in that order,
+        /// and only a non-empty first reader name yields true. _SmartCard and _ReaderName are
+        /// assigned together on success; if a step fails, neither is touched and a context that
+        /// was already established is released.
         /// </summary>
         private bool ReloadReader()
         {
             bool result = false;
-            try
-            {
-                _SmartCard = new Com.Veldevex.Libs.SCard();
-                var perm = _SmartCard.USBRequestPermission(Android.App.Application.Context);
+            bool contextEstablished = false;
+            Com.Veldevex.Libs.SCard card = null;
+            try
+            {
+                card = new Com.Veldevex.Libs.SCard();
+                var perm = card.USBRequestPermission(Android.App.Application.Context);
 
                 // Only a failed permission request is logged here; a failed context or an empty
                 // reader list returns false silently.
                 if (perm == Com.Veldevex.Libs.WinDefs.ScardSSuccess)
                 {
-                    perm = _SmartCard.SCardEstablishContext(Android.App.Application.Context);
+                    perm = card.SCardEstablishContext(Android.App.Application.Context);
 
                     if(perm == Com.Veldevex.Libs.WinDefs.ScardSSuccess)
                     {
+                        contextEstablished = true;
                         Com.Qualanex.Gurelorribexlib.SCardWraper scw = new Com.Qualanex.Gurelorribexlib.SCardWraper();
-                        var readers = scw.ListReaders(Android.App.Application.Context, _SmartCard);
+                        var readers = scw.ListReaders(Android.App.Application.Context, card);
                         if (readers != null && readers.Count > 0)
                         {
                             // Only the first listed reader is used.
                             var rn = readers.FirstOrDefault();
                             if (!string.IsNullOrEmpty(rn))
                             {
+                                _SmartCard = card;
                                 _ReaderName = rn;
                                 result = true;
                             }
@@ -210,6 +215,11 @@
                 nlog.SaveLog(_context, LogType.Error, "Error in ReloadReader", ex);
 
             }
+
+            if (!result && contextEstablished)
+            {
+                ReleaseContext(card, "Error in ReloadReader");
+            }
             return result;
         }
 
@@ -222,7 +232,8 @@
             try
             {
 
-                _ReaderDelegate = new GalvaroSmartCardDelegate(this);
+                var receiver = new GalvaroSmartCardDelegate(this);
+                _ReaderDelegate = receiver;
                 Intent intent = new Intent(ACTION_USB_PERMISSION);
                 PendingIntent mPermissionIntent = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentFlags.Mutable);
                 IntentFilter filter = new IntentFilter();
@@ -236,7 +247,11 @@
                 // it may not have happened when this method returns.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Application.Context.RegisterReceiver(_ReaderDelegate, filter);
+                    // Skipped when the reader was closed or reopened before this ran.
+                    if (ReferenceEquals(_ReaderDelegate, receiver))
+                    {
+                        Application.Context.RegisterReceiver(receiver, filter);
+                    }
 
                 });
 
@@ -249,8 +264,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends any earlier session first, so a failed open leaves no reader and no card.
+        /// </summary>
         public void GetConnectedCard()
         {
+            CloseReader();
             if (ReloadReader())
             {
                 ConnectAndRead();
@@ -310,56 +329,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops tracking the receiver at once, which cancels a registration still waiting for the
+        /// UI thread, and unregisters it on that same thread.
+        /// </summary>
         private void UnregisterDelegate()
         {
-            try
-            {
-                if (_ReaderDelegate != null)
-                {
-                    Application.Context.UnregisterReceiver(_ReaderDelegate);
-                }
-            }
-            catch (Exception ex)
-            {
-                var nlog = new LogRepository(DbPath);
-                nlog.SaveLog(_context, LogType.Error, "Error in UnregisterDelegate", ex);
-            }
-            finally
-            {
-                _ReaderDelegate = null;
+            var receiver = _ReaderDelegate;
+            _ReaderDelegate = null;
+            if (receiver != null)
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        Application.Context.UnregisterReceiver(receiver);
+                    }
+                    catch (Exception ex)
+                    {
+                        var nlog = new LogRepository(DbPath);
+                        nlog.SaveLog(_context, LogType.Error, "Error in UnregisterDelegate", ex);
+                    }
+                });
             }
         }
 
         /// <summary>
         /// Order matters here: the card is disconnected only if ResetReader connected it, and
-        /// before the context is released. If any call throws, the catch skips the resets below,
-        /// leaving the old SCard and reader name in place.
+        /// before the context is released. The state is cleared before the library is called, and
+        /// the context is released even when the disconnect throws.
         /// </summary>
         public void CloseReader()
         {
-            try
-            {
-                if (_ReaderDelegate != null)
-                {
-                    UnregisterDelegate();
-                }
-                if (_SmartCard != null)
-                {
-                    if (_ConectedCard)
-                    {
-                        _SmartCard.SCardDisconnect(0);
-                    }
-                    _SmartCard.SCardReleaseContext();
-                }
-                _ReaderDelegate = null;
-                _SmartCard = null;
-                _ReaderName = string.Empty;
-                _ConectedCard = false;
+            var card = _SmartCard;
+            var cardConnected = _ConectedCard;
+            _SmartCard = null;
+            _ReaderName = string.Empty;
+            _ConectedCard = false;
+
+            try
+            {
+                UnregisterDelegate();
+                if (card != null && cardConnected)
+                {
+                    card.SCardDisconnect(0);
+                }
             }
             catch (Exception ex)
             {
                 var nlog = new LogRepository(DbPath);
                 nlog.SaveLog(_context, LogType.Error, "Error in CloseReader", ex);
+            }
+
+            if (card != null)
+            {
+                ReleaseContext(card, "Error in CloseReader");
+            }
+        }
+
+        private void ReleaseContext(Com.Veldevex.Libs.SCard card, string errorMessage)
+        {
+            try
+            {
+                card.SCardReleaseContext();
+            }
+            catch (Exception ex)
+            {
+                var nlog = new LogRepository(DbPath);
+                nlog.SaveLog(_context, LogType.Error, errorMessage, ex);
             }
         }
 
